A manual-dosing ingredient accepts any numbers for its nominal mass and its Min and Max thresholds, and any product id. Nothing in the class can tell whether the settings make sense. Min can be above Max, values can be negative, and the text form even accepts "NaN". Zero means no product is chosen. The recipe editor copies whatever the user typed straight into the object.

We need a way to ask an ingredient whether its settings are consistent before a recipe goes to the controller. The answer should say which setting is wrong so the editor can point at the right field. Stored and exchanged data must stay exactly as today.

The class carries five settings: `MasaNominalna`, `Min`, `Max`, `IdTowaru` and `Odwazanie`. It moves them in two ways. One is a binary stream through `DoSerialize` and `DoDeserialize`. The other is a list of strings through `DoGetValues` and `DoSetValues`. Both paths copy values blindly. `DoDeserialize` reads three doubles, a uint and a byte and assigns them. `DoSetValues` runs `double.Parse` with the invariant culture and `uint.Parse` and assigns the results. The property setters just store the value. Nowhere is there a rule about what a sensible manual-dosing step looks like.

The recipe editor fills these properties from text editors through `System.Convert.ToDouble` and a cast of the lookup value to uint, and nothing stands between the user and the object. So an inconsistent step, such as Min above Max or a negative threshold, travels unnoticed into the binary stream. Presumably it then reaches the device. The cause is simply that the domain rules exist only in the doc comments. Min is the point up to which the step switches to automatic. Max is the offset at which the automat closes the valve completely. Those "do" and "od" wordings imply an ordering the code never checks.

I want the class itself to answer "are my settings consistent?", because it is the one place that knows what the fields mean. I could put checks into the setters and throw. But the editor assigns fields one at a time, so a momentarily inconsistent pair would throw in the middle of an edit. The deserializers also go through the setters, so a recipe saved long ago with odd values could no longer be loaded. That changes behaviour callers depend on, so the setters stay plain.

I could also validate inside `DoDeserialize` or `DoSetValues` and return false or throw. `DoDeserialize` does have a bool return. However, its current `return true` is part of the loading contract, and refusing data that loaded fine before is exactly the kind of stored-format change I must avoid. So validation becomes a separate, side-effect-free query that the editor can call when it likes. Load and save paths stay untouched. I add only a short comment in `DoDeserialize` stating that values are taken as stored and pointing to the new check.

The query returns a list of errors rather than a single bool or a string. Each error carries the name of the property it concerns and a description. The editor has one text field per property, such as `textEditDozujRecznieMin` and `textEditDozujRecznieMax`, so a property name lets it highlight the right field. A small nested class holds the pair. It is immutable, with a `ToString` that joins them, which is handy for a message box. I also add a convenience method that returns true when the list is empty.

I deliberately use methods, not properties, for the new public surface. The properties here are tagged with `Sequential` and `DisplayNameEx`, and the serializer and the UI probably discover members by reflection over properties. A new read-only property might then show up in a property grid or, worse, in the sequential layout. Methods and a nested type cannot interfere with that.

The rules I check all follow from the field meanings. `MasaNominalna` must be a finite number greater than zero, because dosing nothing manually is not a step. `Min` and `Max` must each be finite and not negative. When both are finite, `Min` must not exceed `Max`, and equality is allowed. That error is attached to `Max`, since the user usually adjusts the upper threshold last, and its message quotes both values. `IdTowaru` equal to zero is reported as no product chosen. A fresh object from the constructor has zero there, and the lookup probably never yields zero for a real product. `Odwazanie` is a bool with both values meaningful, so it needs no rule.

I leave out the 95% ceiling mentioned in the comment on `MasaNominalna`. The same comment says the value is in the chosen units, either P[%] or t, and also mentions grams. The class does not know which unit is in force, so a fixed 95 limit would wrongly reject valid masses in grams. The rule belongs where the unit is known.

Finiteness matters because the text path really can produce non-numbers. `double.Parse` with the invariant culture accepts "NaN" and "Infinity". An ordered comparison with NaN is always false, so a naive `min > max` test would silently pass NaN through. That is why the helper first checks with `double.IsNaN` and `double.IsInfinity` and only then compares. The Min/Max ordering check runs only when both sides are finite, so one bad threshold yields one error, not two. Messages format numbers with `CultureInfo.InvariantCulture`, matching how `DoGetValues` writes them. That needs `System.Globalization`, and the list needs `System.Collections.Generic`. Both are standard and imported at the top.

Take a step with `MasaNominalna` 10, `Min` 80, `Max` 60 and `IdTowaru` 5. Today it serializes without complaint. With the check in place, the result holds exactly one error for `Max`, reading "Max (60) jest mniejsze niż Min (80)". As a second case, take the string list "NaN", "0", "50", "3", "1" fed through `DoSetValues`. Today that leaves `MasaNominalna` as NaN with no sign of trouble. Now the check reports `MasaNominalna` as not a finite number, and there is no ordering error, because 0 ≤ 50. A newly constructed ingredient, with all zeros, reports two problems: a nominal mass not above zero and no product chosen. Zero thresholds are accepted.

Nothing callers use changes. Every property keeps its name, type and plain setter. The binary layout described in the `DoSerialize` comment stays at three doubles, a uint and a byte, and the string list still has five entries in the same order. The editor code that casts to this class and assigns fields compiles and behaves as before. The parse of `IdTowaru` with the current culture stays as it is, since that is outside this task. I still have to check that the base class `Skladnik` has no member named `Sprawdz` or `JestPoprawny`, so the new methods do not hide anything.

I also extend the doc comments on the four checked properties with a remarks line naming the rule. Then the constraint is visible where a reader looks first, and the comment on `Min` and `Max` no longer hints at an ordering without saying it is enforced anywhere.

A test should pin down several things. It should confirm that a consistent step yields an empty list. It should confirm that Min greater than Max yields exactly one error on `Max`, and that Min equal to Max yields none. NaN or infinity in any of the three doubles should give a "not finite" error and no ordering error. Negative thresholds and a non-positive nominal mass should each be reported, and zero `IdTowaru` should be reported. Finally, a test should confirm that calling the check changes no property value. A round trip through `DoSerialize` and `DoDeserialize` of an invalid step should still succeed unchanged, which proves loading was not tightened.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Rendatro.Communication.Localization;
 using Rendatro.Streaming;
@@ -18,6 +20,9 @@
     /// <summary>
     /// - zakres masy w wybranych jednostkach. (P[%],t) - wielkość masy forsowanego składnika w % masy nom. dostarczanej do mieszalnika w dawce. Maksymalnie 95% jako [g]
     /// </summary>
+    /// <remarks>
+    /// Musi być liczbą skończoną większą od zera (zob. Sprawdz).
+    /// </remarks>
     [Sequential(1)]
     [DisplayNameEx("MasaNominalna")]
     public double MasaNominalna
@@ -30,6 +35,9 @@
     /// <summary>
     /// Do tego, po  P[%] , przechodzi na automat (do)
     /// </summary>
+    /// <remarks>
+    /// Liczba skończona, nieujemna, nie większa niż Max (zob. Sprawdz).
+    /// </remarks>
     [Sequential(2)]
     [DisplayNameEx("Min")]
     public double Min
@@ -45,6 +53,9 @@
     /// <summary>
     /// Przy tym przesunięciu automat zamyka zawstunek do końca (od)
     /// </summary>
+    /// <remarks>
+    /// Liczba skończona, nieujemna, nie mniejsza niż Min (zob. Sprawdz).
+    /// </remarks>
     [Sequential(3)]
     [DisplayNameEx("Max")]
     public double Max
@@ -60,6 +71,9 @@
     /// <summary>
     /// Id Towaru składników
     /// </summary>
+    /// <remarks>
+    /// 0 oznacza, że nie wybrano towaru (zob. Sprawdz).
+    /// </remarks>
     [Sequential(4)]
     [DisplayNameEx("IdTowaru")]
     public uint IdTowaru
@@ -92,6 +106,82 @@
     public SkladnikDozujRecznie()
       : base(SkladnikTyp.DozujRecznie)
     { }
+
+
+    /// <summary>
+    /// Błąd ustawień składnika: nazwa właściwości i opis
+    /// </summary>
+    public class BladUstawienia
+    {
+      private readonly string pole;
+      private readonly string opis;
+
+      /// <summary>
+      /// konstructor
+      /// </summary>
+      public BladUstawienia(string pole, string opis)
+      {
+        this.pole = pole;
+        this.opis = opis;
+      }
+
+      /// <summary>
+      /// Nazwa właściwości, której dotyczy błąd
+      /// </summary>
+      public string Pole
+      {
+        get { return pole; }
+      }
+
+      /// <summary>
+      /// Opis błędu
+      /// </summary>
+      public string Opis
+      {
+        get { return opis; }
+      }
+
+      public override string ToString()
+      {
+        return pole + ": " + opis;
+      }
+    }
+
+
+    /// <summary>
+    /// Sprawdza spójność ustawień dozowania ręcznego. Nie zmienia żadnej wartości.
+    /// </summary>
+    /// <returns>Lista błędów; pusta, gdy ustawienia są poprawne</returns>
+    public List<BladUstawienia> Sprawdz()
+    {
+      List<BladUstawienia> bledy = new List<BladUstawienia>();
+
+      if (!JestSkonczona(masaNominalna))
+        bledy.Add(new BladUstawienia("MasaNominalna", "wartość nie jest liczbą skończoną"));
+      else if (masaNominalna <= 0)
+        bledy.Add(new BladUstawienia("MasaNominalna", string.Format(CultureInfo.InvariantCulture,
+          "wartość musi być większa od zera ({0})", masaNominalna)));
+
+      SprawdzProg(bledy, "Min", min);
+      SprawdzProg(bledy, "Max", max);
+
+      if (JestSkonczona(min) && JestSkonczona(max) && min > max)
+        bledy.Add(new BladUstawienia("Max", string.Format(CultureInfo.InvariantCulture,
+          "Max ({0}) jest mniejsze niż Min ({1})", max, min)));
+
+      if (idTowaru == 0)
+        bledy.Add(new BladUstawienia("IdTowaru", "nie wybrano towaru"));
+
+      return bledy;
+    }
+
+    /// <summary>
+    /// true, gdy Sprawdz nie zgłasza żadnego błędu
+    /// </summary>
+    public bool JestPoprawny()
+    {
+      return Sprawdz().Count == 0;
+    }
 
 
     /// <summary>
@@ -133,6 +223,7 @@
     protected override bool DoDeserialize(BinaryReader reader)
     {
       // Reads in the same order DoSerialize writes.
+      // Values are taken as stored, without checking; Sprawdz reports inconsistent settings.
       MasaNominalna = reader.ReadDouble();
       Min = reader.ReadDouble();
       Max = reader.ReadDouble();
@@ -156,5 +247,25 @@
         // Nonzero means true.
         Odwazanie = Convert.ToBoolean(int.Parse(reader.GetNext()));
     }
+
+    /// <summary>
+    /// Liczba różna od NaN i nieskończoności
+    /// </summary>
+    private static bool JestSkonczona(double wartosc)
+    {
+      return !double.IsNaN(wartosc) && !double.IsInfinity(wartosc);
+    }
+
+    /// <summary>
+    /// Próg Min lub Max: liczba skończona, nieujemna
+    /// </summary>
+    private static void SprawdzProg(List<BladUstawienia> bledy, string pole, double wartosc)
+    {
+      if (!JestSkonczona(wartosc))
+        bledy.Add(new BladUstawienia(pole, "wartość nie jest liczbą skończoną"));
+      else if (wartosc < 0)
+        bledy.Add(new BladUstawienia(pole, string.Format(CultureInfo.InvariantCulture,
+          "wartość nie może być ujemna ({0})", wartosc)));
+    }
   }
 }
